When the settings window receives a tab value that matches none of its four tabs, it ends up half reset. Every panel is hidden and every label goes grey, but the previously chosen button keeps its chosen sprite, so the window points at a tab that is not open. In that case no button should look chosen. The look of a chosen or unchosen button should also be decided in one place instead of being spelled out again for each tab, so that sprite and label cannot drift apart. Switching between the four real tabs must look as it does today.

ChangeBtnStatus does two jobs at once. It decides which panel is visible, and it decides how each of the four tab buttons looks. The panel side is tidy: everything is hidden first, and each case turns its own panel back on. The button side is split over three stretches of the method, and that split is where the trouble comes from.

A button's look has two parts, the sprite name and the label colour. The colours are reset to Color_normol for all four labels before the switch, so they follow the same reset-then-choose pattern as the panels. The sprite names are not reset at all. Each case writes all four of them itself, one as String_2 and three as String_1. The sprites are therefore only correct if some case actually runs.

The comment at the top of the method admits the consequence: a value outside the four cases leaves the panels hidden and the sprites as they were. Suppose the window is on AutoDrink and the method is then called with a SettingBtnType value that matches no case. All panels go away and m_autoBtnValue turns to Color_normol, yet m_autoBtnSprite still has String_2. The button says chosen by its sprite and not chosen by its label, over an empty window. With the new code the same call gives m_autoBtnSprite String_1 and m_autoBtnValue Color_normol, which matches the other three buttons.

I consider two readings of what such a value should do. One is to ignore it and leave the previous tab open. That would be a larger change, because today the panels are deliberately hidden in that situation, and the existing comment describes it as the outcome. The other is to finish the reset that is already half done. I take the second: panels and labels keep their present result, and only the stale sprite is corrected.

The smallest fix would be four more String_1 assignments next to the colour resets. That closes the hole, but it leaves sixteen sprite assignments in the cases, twelve of them then redundant, and someone adding a tab would still have to spell out its button's look in more than one stretch of the method. The repetition is the reason the sprites and labels could diverge in the first place, so I would rather remove it than add a fourth stretch of button code.

So I put the look of one button into a private method, MarkTab, which takes the sprite, the label and whether the button is chosen. It sets the sprite name to String_2 or String_1 and the colour to Color_choose or Color_normol from the same flag, then calls MakePixelPerfect on the sprite. Sprite and label can no longer disagree, because one boolean drives both. ChangeBtnStatus calls it once per tab, comparing type with that tab's SettingBtnType value.

The panels stay in the switch. It is tempting to pass the same comparison to each OnShow call and drop the switch entirely, but that is not equivalent. Today every panel gets OnShow(false) before the chosen one gets OnShow(true), even when the user picks the tab that is already open. The panels may probably rely on that pair to refresh themselves, and they are four separate fields with their own OnShow calls. Keeping the hide pass and the switch leaves that sequence exactly as it is.

What remains in each case is then only the panel call, plus the bottom panel for BaseSetting. That also makes the exception easier to notice: the comment about only the base tab turning the bottom panel back on now sits directly among the lines it explains, without sprite names in front of it.

Order matters in one spot. The present comment says the MakePixelPerfect calls run after the sprite names change so that the size follows the new sprite. MarkTab keeps that for each button by sizing as its last step. What does move is the sizing relative to the panel: it now happens before the chosen panel is shown instead of after. The sizing concerns the button sprites alone, so I expect no visible effect, but it is worth a look in the scene if any panel's OnShow touches those buttons.

For the real tabs the outcome is the same. With PushSetting, the present lines give m_pushBtnSprite String_2 and m_pushBtnValue Color_choose, while the other three sprites get String_1 and their labels stay Color_normol. Under the new lines the comparison is true only for the push button, so MarkTab yields the same four pairs, and the switch still calls m_pushPanel.OnShow(true) with the bottom panel left hidden.

Callers need no attention. SystemPanel adds and removes ChangeBtnStatus as a handler for the TopBtn_Ref broadcast with a SettingBtnType argument, and the method's name, parameter and return type all stay. The comments do need care: the summary at the head of the class says label colours are reset first, and the one inside the method says sprites are left alone for an unmatched value. Both become false, so both are reworded.

A test should step through the four values and check that exactly one sprite has String_2, that its label and no other has Color_choose, and that the bottom panel is active only for BaseSetting. The case that pins the fix is a valid tab followed by a cast integer that matches no member: all four sprites should have String_1, all labels Color_normol, and every panel should be hidden. Going back to a valid tab afterwards should mark it normally, since nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
- * Switches the settings window between its four tabs. ChangeBtnStatus first resets every panel,
- * the bottom panel and every label colour. It then marks only the chosen button with the String_2
- * sprite and the highlight colour, and shows that button's panel.
+ * Switches the settings window between its four tabs. ChangeBtnStatus first hides every panel and
+ * the bottom panel. MarkTab then redraws all four buttons, so that only the chosen one has the
+ * String_2 sprite and the highlight colour, and last the chosen button's panel is shown. A value
+ * that belongs to no tab leaves every button unmarked and every panel hidden.
  */
 using UnityEngine;
 
@@ -60,58 +61,57 @@
     public void ChangeBtnStatus(SettingBtnType type)
     {
         // Hiding everything up front means each case only has to enable its own panel. An enum
-        // value outside the four cases leaves all panels hidden and the sprites as they were.
+        // value outside the four cases leaves all panels hidden and, through MarkTab, all four
+        // buttons unmarked.
         m_basePanel.OnShow(false);
         m_autoPanel.OnShow(false);
         m_pushPanel.OnShow(false);
         m_hangUpPanel.OnShow(false);
         m_bottomPanel.gameObject.SetActive(false);
-        m_baseBtnValue.color = Color_normol;
-        m_autoBtnValue.color = Color_normol;
-        m_pushBtnValue.color = Color_normol;
-        m_hangUpValue.color = Color_normol;
+        // Every button is redrawn on every call, so none can keep the look of an earlier choice.
+        // At most one of these comparisons is true.
+        MarkTab(m_baseBtnSprite, m_baseBtnValue, type == SettingBtnType.BaseSetting);
+        MarkTab(m_autoBtnSprite, m_autoBtnValue, type == SettingBtnType.AutoDrink);
+        MarkTab(m_pushBtnSprite, m_pushBtnValue, type == SettingBtnType.PushSetting);
+        MarkTab(m_hangUpSprite, m_hangUpValue, type == SettingBtnType.HangUp);
+        // The buttons are done; the cases below deal with the panels only.
         switch (type)
         {
             case SettingBtnType.BaseSetting:
-                m_baseBtnSprite.spriteName = String_2;
-                m_baseBtnValue.color = Color_choose;
-                m_autoBtnSprite.spriteName = String_1;
-                m_pushBtnSprite.spriteName = String_1;
-                m_hangUpSprite.spriteName = String_1;
                 m_basePanel.OnShow(true);
                 // Only the base tab turns the bottom panel back on; the other tabs leave it
                 // hidden.
                 m_bottomPanel.gameObject.SetActive(true);
                 break;
             case SettingBtnType.AutoDrink:
-                m_baseBtnSprite.spriteName = String_1;
-                m_autoBtnSprite.spriteName = String_2;
-                m_autoBtnValue.color = Color_choose;
-                m_pushBtnSprite.spriteName = String_1;
-                m_hangUpSprite.spriteName = String_1;
                 m_autoPanel.OnShow(true);
                 break;
             case SettingBtnType.PushSetting:
-                m_baseBtnSprite.spriteName = String_1;
-                m_autoBtnSprite.spriteName = String_1;
-                m_pushBtnSprite.spriteName = String_2;
-                m_pushBtnValue.color = Color_choose;
-                m_hangUpSprite.spriteName = String_1;
                 m_pushPanel.OnShow(true);
                 break;
             case SettingBtnType.HangUp:
-                m_baseBtnSprite.spriteName = String_1;
-                m_autoBtnSprite.spriteName = String_1;
-                m_pushBtnSprite.spriteName = String_1;
-                m_hangUpSprite.spriteName = String_2;
-                m_hangUpValue.color = Color_choose;
                 m_hangUpPanel.OnShow(true);
                 break;
         }
-        // Runs after the sprite names change, so each widget's size follows its new sprite.
-        m_baseBtnSprite.MakePixelPerfect();
-        m_autoBtnSprite.MakePixelPerfect();
-        m_pushBtnSprite.MakePixelPerfect();
-        m_hangUpSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Draws one tab button as chosen or not chosen. The sprite and the label colour both follow
+    /// the same flag, so a button can never look chosen in one and not in the other.
+    /// </summary>
+    private void MarkTab(UISprite sprite, UILabel label, bool chosen)
+    {
+        if (chosen)
+        {
+            sprite.spriteName = String_2;
+            label.color = Color_choose;
+        }
+        else
+        {
+            sprite.spriteName = String_1;
+            label.color = Color_normol;
+        }
+        // Runs after the sprite name changes, so the widget's size follows its new sprite.
+        sprite.MakePixelPerfect();
     }
 }
